The slice tutorial can get stuck or leave things behind. If the salmon is cut before it is held, nothing ever ends the tutorial. If the fish disappears without being cut, no new one is thrown and the hold flag may stay set. The held fish never gets its gravity back, not even after the slice. A restart leaves the finger showing and the old fish frozen in mid-air.

The tutorial should always reach an end or retry cleanly. Every slice should count, a lost fish should be replaced, and a restart should start from a clean state. It should be saved as cleared only once.

Today `Update` runs four stages. It waits for the Ready-Go panel. It spawns a salmon when `m_fish` is null. When the fish reaches `y >= 0` or `CheckDrop()` reports its fall, the fish is held: velocity is zeroed, `gravityScale` is set to 0, the guide finger is shown, gameplay is set running and input may be switched on. After that, `End()` is called only when `m_isFishHold && m_fish.GetSlached()` is true. `End()` clears the flag, hides the finger and saves `TutorialState.kSlice` as cleared.

The hold condition contains `!m_fish.GetSlached()` and the end condition contains `m_isFishHold`, so a fish that is cut before the hold can never satisfy either. Say input is already active and the player cuts the salmon at `y = -2` on its way up. The hold branch is skipped because it is slashed. The end branch is skipped because nothing is held. Every later frame does the same, so the tutorial never ends and the finger never appears. With the new logic, any slashed fish ends the tutorial at once. A cut in mid-leap is the very thing the lesson teaches, so it is right to count it.

That rule means `End()` could be reached again on later frames. The fish stays slashed, and `Update` may keep being called until the manager reacts to `kInvalid`. Today that cannot happen, because `End()` clears `m_isFishHold` and the old end condition then fails. I add an ended flag. `Update` returns early when it is set, and `End()` returns early on a second call. That keeps `ClearedTutorialPhase.Add` and the save to one run per tutorial pass. `Initialize` resets the flag, so `ReStart` can run the lesson again, as it can now.

The second gap is a fish that goes away without being cut. The file already compares with `null == m_fish`. `EnemyBase` has a `transform`, so it is a Unity object, and that comparison is probably true for a destroyed fish. That case already reaches the spawn branch, but if the fish was held, `m_isFishHold` stays true. The new fish can then never be held, and the finger stays at the old spot. A pooled fish that is only deactivated is worse: it is never null, never slashed and never dropping again, so it waits forever. I treat an inactive, unslashed fish like a missing one and let go of it. The spawn branch also releases any hold before it throws a new salmon. A slashed fish that was deactivated in the same frame still reaches the end check, because the inactive test asks for `!GetSlached()`.

The third gap is gravity. The hold writes `gravityScale = 0f` and nothing writes it back. After the slice the fish object keeps zero gravity. If it is pooled, it probably comes back floating unless the spawner resets it, which I have not confirmed. I store the scale just before zeroing it, and I restore that stored value whenever the hold is released. If the fish had a scale of 1, it is 0 while held and 1 again after the slice or release, where today it stays 0.

So that release does not have to be repeated in `End`, `ReStart` and both branches of `Update`, I put it in one private helper. The helper does nothing unless a fish is held. When one is, it clears `m_isFishHold`, hides the guide finger, and restores gravity if the fish still exists. Using that guard, rather than hiding the finger every time, means the first spawn does not touch a finger that was never shown. `End()` keeps its own unconditional `GuideFinger.SetActive(false)` line, so its visible effect is the same as now. `ReStart` calls the helper before `Initialize`. A restart during the hold then drops the frozen fish and hides the finger instead of leaving them on screen while a second salmon is spawned.

I also considered leaving the `!GetSlached()` guard inside the hold condition and adding a separate early-slice branch. Moving the slice check ahead of the hold is simpler. Once a slashed fish has ended the tutorial, the guard is redundant, and the old trailing end check becomes dead, so both go. The hold condition itself keeps its `y >= 0f || CheckDrop()` test unchanged.

For callers, `GetFishObjectHold` keeps its name and meaning. `EnemyBase` still stops rotating the fish exactly while it is held. After a slice the flag becomes false, just as `End()` makes it now. A wait for `GetFishObjectHold` to become true is still satisfied on the normal path, where the fish leaps, is held and is then cut.

Things that stay as they are: `IsGaming` and the input system are not switched off when a lost fish is released. The player can therefore cut the replacement in mid-leap, and that now ends the tutorial. `End()` still sets `IsGaming` and `kInvalid` and saves the phase in the same order.

Tests should pin down four things. A salmon cut before it is held ends the tutorial and records `kSlice` exactly once, even if `Update` keeps running. A held salmon that is deactivated without a cut leads to a fresh spawn, with the hold flag back to false until that fish is held. After a cut, the fish's `gravityScale` equals its value before the hold. `ReStart` during a hold hides the finger and clears `GetFishObjectHold`.

@@ -8,6 +8,8 @@
 {
     private EnemyBase m_fish = null;
     private bool m_isFishHold = false;
+    private float m_fishGravityScale = 1f;
+    private bool m_isEnded = false;
 
     /// <summary>
     /// The tutorial fish is held still in the air (EnemyBase stops rotating it).
@@ -24,13 +26,17 @@
     {
         m_fish = null;
         m_isFishHold = false;
+        m_fishGravityScale = 1f;
+        m_isEnded = false;
     }
 
     /// <summary>
     /// Restart this tutorial.
+    /// A fish that is still held is let go and the guide finger is hidden, so the next run starts clean.
     /// </summary>
     public void ReStart()
     {
+        ReleaseFish();
         Initialize();
     }
 
@@ -40,21 +46,42 @@
     /// <param name="dt">Time.deltaTime</param>
     public void Update(float dt)
     {
+        // Nothing left to do once the tutorial has been cleared.
+        if (m_isEnded)
+            return;
+
         // Wait for the Ready-Go effect.
         if (UIManager.Instance.uiStandy.gameObject.activeSelf)
             return;
 
-        // Throw one salmon.
+        // The fish went away without being sliced (deactivated back into its pool):
+        // let go of it so a new one can be thrown and held.
+        if (null != m_fish && !m_fish.GetSlached() && !m_fish.gameObject.activeSelf)
+        {
+            ReleaseFish();
+            m_fish = null;
+        }
+
+        // Throw one salmon (again, if the last one was lost while held).
         if (null == m_fish)
         {
+            ReleaseFish();
             m_fish = GameManager.Instance.gameWorld.Spawn(SpawnType.kRed)[0];
             return;
         }
 
+        // A slice ends the tutorial, whether the fish was already held or was cut in mid-leap.
+        if (m_fish.GetSlached())
+        {
+            End();
+            return;
+        }
+
         // Hold it in the middle of the screen (or at the top of its leap) and let the player slice it.
-        if (!m_isFishHold && !m_fish.GetSlached() && (m_fish.transform.position.y >= 0f || m_fish.CheckDrop()))
+        if (!m_isFishHold && (m_fish.transform.position.y >= 0f || m_fish.CheckDrop()))
         {
             m_isFishHold = true;
+            m_fishGravityScale = m_fish.GetRigidbody.gravityScale;
             m_fish.GetRigidbody.velocity = Vector2.zero;
             m_fish.GetRigidbody.gravityScale = 0f;
 
@@ -67,17 +94,18 @@
                 GameManager.Instance.gameWorld.GetInputSystem.gameObject.SetActive(true);
             return;
         }
-
-        if (m_isFishHold && m_fish.GetSlached())
-            End();
     }
 
     /// <summary>
-    /// End this tutorial and save it as cleared.
+    /// End this tutorial and save it as cleared. Only the first call after (re)starting counts.
     /// </summary>
     public void End()
     {
-        m_isFishHold = false;
+        if (m_isEnded)
+            return;
+        m_isEnded = true;
+
+        ReleaseFish();
         TutorialManager.Instance.GuideFinger.SetActive(false);
 
         GameManager.Instance.gameWorld.IsGaming = true;
@@ -89,4 +117,20 @@
         UserManager.Instance.ClearedTutorialPhase.Add(TutorialState.kSlice);
         UserManager.Instance.SaveClearedTutorialPhase();
     }
+
+    /// <summary>
+    /// Let go of the held fish: clear the hold, hide the guide finger and give the fish its gravity back.
+    /// Does nothing when no fish is held.
+    /// </summary>
+    private void ReleaseFish()
+    {
+        if (!m_isFishHold)
+            return;
+
+        m_isFishHold = false;
+        TutorialManager.Instance.GuideFinger.SetActive(false);
+
+        if (null != m_fish)
+            m_fish.GetRigidbody.gravityScale = m_fishGravityScale;
+    }
 }
